The results ticker builds the same score line in two separate branches. The penalty case repeats one long format call twice, differing only in which side won the shootout, and each fixture field is re-indexed on every use. Reduce this to one plain-score format and one penalty format, with identical ticker output, so the result formatting is easier to read and change.

Inside the fixture loop of SetupTodaysFixtureMessages, every access goes through all_todays_fixtures[i]. That includes the heading check, the null checks and each argument of each format call. The penalty handling nests three branches. Two of them call Utils.StringFormat with ScriptLocalization.NewsBarScorePenalties and the same first four arguments. They differ only in whether the home or the away side is passed as the shootout winner, and in the order of the two tallies. The plain "{0} {1} - {2} {3}" line appears twice: once for equal tallies and once when there are no penalties. Any change to the wording or arguments has to be made in several places that must stay in step.

I take the fixture into a local at the top of the loop body and use it for the heading as well as the score. The penalty decision then becomes one condition: either tally is positive, and the tallies differ. Everything else falls into a single else that builds the plain line. Inside the penalty branch, one comparison decides the winner. The winner's club and the winner-first tallies are chosen with it, and one format call uses them. I keep the explicit "> 0" test rather than only testing inequality. An inequality test alone would route odd pairs such as a negative and a zero through the penalty text, which the present code does not do. I use var for the picked club and tallies, so the code assumes nothing about their declared types.

The null check on the fixture itself stays where it is, in the same position. The formats, the argument order and the strings added to newsText do not change.

Examples. A 1-1 draw with home 4 and away 3 penalties passes the home name, 4, 3 today and still does. With home 2 and away 5, it passes the away name, 5, 2 in both versions. Tallies of 3 and 3, or 0 and 0, give "Home 1 - 1 Away" before and after. A test should pin those four cases, plus a competition heading appearing before each new group.

@@ -184,38 +184,32 @@
 
 		for (int i = 0; i < all_todays_fixtures.Count; i++)
 		{
+			Fixture f = all_todays_fixtures[i];
 			// Headings follow list order, so a competition that is not contiguous in the list gets
 			// its name added again.
-			if (comp == null || !comp.Equals(all_todays_fixtures[i]._compID))
-			{
-				comp = all_todays_fixtures[i]._compID;
+			if (comp == null || !comp.Equals(f._compID))
+			{
+				comp = f._compID;
 				newsText.Add(CompetitionManager.GetCompetitionName(comp));
 			}
 
-			if (all_todays_fixtures[i] != null && all_todays_fixtures[i]._homeTeam != null && all_todays_fixtures[i]._awayTeam != null)
+			if (f != null && f._homeTeam != null && f._awayTeam != null)
 			{
 				string s;
 				// A shootout is assumed when either side has penalties. The winner's name and
 				// tally are passed first, so home 4 against away 3 passes the home name, 4, 3.
 				// Equal non-zero tallies fall back to the plain score line.
-				if (all_todays_fixtures[i]._homePenalties > 0 || all_todays_fixtures[i]._awayPenalties > 0)
-				{
-					if (all_todays_fixtures[i]._homePenalties > all_todays_fixtures[i]._awayPenalties)
-					{
-						s = Utils.StringFormat(ScriptLocalization.NewsBarScorePenalties, all_todays_fixtures[i]._homeTeam.ClubName, all_todays_fixtures[i]._homeScore, all_todays_fixtures[i]._awayScore, all_todays_fixtures[i]._awayTeam.ClubName, all_todays_fixtures[i]._homeTeam.ClubName, all_todays_fixtures[i]._homePenalties, all_todays_fixtures[i]._awayPenalties);
-					}
-					else if (all_todays_fixtures[i]._homePenalties < all_todays_fixtures[i]._awayPenalties)
-					{
-						s = Utils.StringFormat(ScriptLocalization.NewsBarScorePenalties, all_todays_fixtures[i]._homeTeam.ClubName, all_todays_fixtures[i]._homeScore, all_todays_fixtures[i]._awayScore, all_todays_fixtures[i]._awayTeam.ClubName, all_todays_fixtures[i]._awayTeam.ClubName, all_todays_fixtures[i]._awayPenalties, all_todays_fixtures[i]._homePenalties);
-					}
-					else
-					{
-						s = Utils.StringFormat("{0} {1} - {2} {3}", all_todays_fixtures[i]._homeTeam.ClubName, all_todays_fixtures[i]._homeScore, all_todays_fixtures[i]._awayScore, all_todays_fixtures[i]._awayTeam.ClubName);
-					}
+				if ((f._homePenalties > 0 || f._awayPenalties > 0) && f._homePenalties != f._awayPenalties)
+				{
+					bool homeWon = f._homePenalties > f._awayPenalties;
+					var winner = homeWon ? f._homeTeam : f._awayTeam;
+					var winnerPenalties = homeWon ? f._homePenalties : f._awayPenalties;
+					var loserPenalties = homeWon ? f._awayPenalties : f._homePenalties;
+					s = Utils.StringFormat(ScriptLocalization.NewsBarScorePenalties, f._homeTeam.ClubName, f._homeScore, f._awayScore, f._awayTeam.ClubName, winner.ClubName, winnerPenalties, loserPenalties);
 				}
 				else
 				{
-					s = Utils.StringFormat("{0} {1} - {2} {3}", all_todays_fixtures[i]._homeTeam.ClubName, all_todays_fixtures[i]._homeScore, all_todays_fixtures[i]._awayScore, all_todays_fixtures[i]._awayTeam.ClubName);
+					s = Utils.StringFormat("{0} {1} - {2} {3}", f._homeTeam.ClubName, f._homeScore, f._awayScore, f._awayTeam.ClubName);
 				}
 				newsText.Add(s);
 			}
